The tutorial's welcome step loops a demonstration on a cloned participation progress bar, but the player never sees that bar full: it snaps back to empty in the same frame it completes. The demonstration also starts from whatever fill the sprite happens to have, and its speed is fixed in code. Make each showing start empty, rest briefly at empty, fill over two seconds as now, then stay full for a moment before repeating. Let designers set the three durations in the inspector, with sensible defaults so existing scenes need no setup.

The welcome step puts a copy of the participation bar on screen, with a glow, to show the player what filling it looks like. While that copy is active, `Update` adds 0.5 times the frame's delta time to `fillAmount`, then checks whether the value has reached 1 and, if so, sets it back to 0. Both happen inside one call, before anything is drawn.

That ordering is the real weakness. The completed bar is the one picture the demonstration exists to deliver, and it is the one picture that can never appear. The fill creeps close to the end and is suddenly empty again, which reads more like a glitch than like progress being completed.

There is a second, quieter gap. The welcome step only activates the clone; nothing sets its fill. The loop therefore begins from whatever value the sprite carries at that moment, probably the one authored in the scene. If that is 0.5, the first pass starts halfway and lasts one second instead of two, so the explanation opens in the middle.

Concrete numbers make this plain. Take frames of 0.25 seconds and a bar that starts empty. Today each frame adds 0.125, so the drawn values are 0.125, 0.25 and so on up to 0.875. The eighth frame reaches 1 and is reset to 0 before drawing. The highest fill the player sees is 0.875, and smaller frames only move that figure closer to 1 without ever reaching it.

I could patch the existing accumulation by adding a hold timer beside `fillAmount`, but then two pieces of state describe one animation and they have to agree. I prefer a single clock, `participationBarDemoTime`, with the fill derived from it. One pass is an empty rest, then the fill, then a full rest, and the sprite's value becomes purely an output. Restarting is then just setting the clock to zero.

The tutorial glows already use looping `Animation` components, so an authored clip for the bar is another possibility. That would need a new asset and scene wiring for something that is three durations and a division. Keeping it in the controller leaves the timing next to the step that shows the bar, and public fields match how this class already exposes its scene settings.

For defaults I keep the fill at two seconds, which is exactly what 0.5 per second gives today, and choose half a second at empty and one second at full. A whole pass therefore lasts 3.5 seconds. Unity gives newly declared serialized fields their initializer values when a saved scene has no entry for them, so existing scenes pick these up without being reopened. The visible rhythm does change for everyone, and that is the purpose.

With the same 0.25 second frames, the new clock gives fill 0 at 0.25 and 0.5, then 0.125 at 0.75, climbing to 1 at 2.5. It stays at 1 for 2.75, 3.0 and 3.25, and at 3.5 the clock returns to zero and the bar is empty. The full bar is drawn on four consecutive frames instead of none. A sprite saved at fill 0.5 no longer matters, because the welcome step writes the starting fill before it activates the clone.

Inspector values can be careless, so I treat negative durations as zero. A zero fill duration must not reach the division, so in that case the bar jumps straight to full once the empty rest is over. If all three are zero, the clock is reset every frame and the bar simply stays full, which is a harmless result. Setting both rests to zero with a two second fill gives back today's loop from an empty start: 0.875 at 1.75 seconds and empty again at 2.0. Anyone who prefers the old rhythm can have it.

When a pass ends I set the clock to zero rather than carrying over the excess. The present code also discards the excess when it wraps, and a decorative loop gains nothing from exact long-term timing, whereas starting every pass at a true zero keeps the empty rest whole. A single very long frame could still jump over a short full rest, but with a one second default that takes a stall of more than a second, which I accept.

Little else has to move. `Update` keeps its check that the clone is active, so the clock stands still whenever the bar is hidden, and the welcome step still switches on the glow right after the bar. The participation glow, the info-box text and the button label are untouched. Elsewhere in the program, callers rely on `Instance`, `MainPanel`, `IsOutgameTutorialRunning` and `VerifyTutorialAction`, and none of those change. The file's opening comment describes the tutorial as a set of steps, so it should also say that the welcome step runs a timed demonstration.

A test should pin the shape of one pass at the defaults: fill 0 throughout the first half second, 0.5 at 1.5 seconds, 1 from 2.5 seconds until just before 3.5, then 0 again. It should also start the welcome step with the clone's fill preset to something like 0.5 and expect 0 straight away. Further cases worth having are a zero fill duration, which must yield 0 or 1 and never an invalid number, and both rests at zero, which must match the old two second loop. Since the helpers are private, those checks probably have to go through the component in a running scene, reading the sprite's `fillAmount`.

@@ -4,8 +4,9 @@
  * small state machine: currentTutorialStep picks which blockers, glows and info-box text show, and
  * nextTutorialState, indexed by the step's integer value, gives the following step. The info-box
  * button or VerifyTutorialAction advances it, and finishing the difficulties step saves a flag so
- * the tutorial does not run again. Any popup answer fades the main panel and loads the Loading
- * scene.
+ * the tutorial does not run again. While the welcome step is shown, Update loops a demonstration
+ * on the cloned participation bar, timed by the editor settings. Any popup answer fades the main
+ * panel and loads the Loading scene.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,19 @@
     public UISprite ParticipationProgressBarTutorialClone;
     public GameObject TutorialGlow_ParticipationProgressBar;
 
+    /// <summary>
+    /// Seconds the tutorial clone bar rests empty at the start of each pass.
+    /// </summary>
+    public float ParticipationBarDemoEmptySeconds = 0.5f;
+    /// <summary>
+    /// Seconds the tutorial clone bar takes to go from empty to full. Zero jumps straight to full.
+    /// </summary>
+    public float ParticipationBarDemoFillSeconds = 2f;
+    /// <summary>
+    /// Seconds the tutorial clone bar stays full before the next pass.
+    /// </summary>
+    public float ParticipationBarDemoFullSeconds = 1f;
+
     public InfoBox InfoBoxWindow;
 
     public UIPanel MainPanel;
@@ -48,6 +62,10 @@
     /// True while a tutorial step is shown, and cleared when a step ends or the chain reaches NONE.
     /// </summary>
     public bool IsOutgameTutorialRunning = false;
+    /// <summary>
+    /// Seconds into the current pass of the participation bar demonstration.
+    /// </summary>
+    private float participationBarDemoTime = 0f;
     #endregion
 
     #region Singleton
@@ -93,13 +111,8 @@
     {
         if (ParticipationProgressBarTutorialClone.gameObject.activeSelf)
         {
-            // Fills at 0.5 per second, so the clone bar fills in two seconds and then wraps to
-            // empty while shown.
-            ParticipationProgressBarTutorialClone.fillAmount += 0.5f * Time.deltaTime;
-            if (ParticipationProgressBarTutorialClone.fillAmount >= 1)
-            {
-                ParticipationProgressBarTutorialClone.fillAmount = 0;
-            }
+            // The demonstration only advances while the clone bar is shown.
+            AdvanceParticipationBarDemo(Time.deltaTime);
         }
     }
 
@@ -159,6 +172,47 @@
         TutorialGlow_ParticipationProgressBar.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the clone bar and starts its demonstration from the beginning of a pass, whatever
+    /// fill the sprite had before.
+    /// </summary>
+    private void StartParticipationBarDemo()
+    {
+        participationBarDemoTime = 0f;
+        ParticipationProgressBarTutorialClone.fillAmount = GetParticipationBarDemoFill();
+        ParticipationProgressBarTutorialClone.gameObject.SetActive(true);
+    }
+
+    private void AdvanceParticipationBarDemo(float deltaTime)
+    {
+        // One pass is the empty rest, the fill and the full rest; negative settings count as zero.
+        float passSeconds = Mathf.Max(0f, ParticipationBarDemoEmptySeconds)
+            + Mathf.Max(0f, ParticipationBarDemoFillSeconds)
+            + Mathf.Max(0f, ParticipationBarDemoFullSeconds);
+
+        participationBarDemoTime += deltaTime;
+        if (participationBarDemoTime >= passSeconds)
+        {
+            participationBarDemoTime = 0f;
+        }
+
+        ParticipationProgressBarTutorialClone.fillAmount = GetParticipationBarDemoFill();
+    }
+
+    private float GetParticipationBarDemoFill()
+    {
+        float fillingTime = participationBarDemoTime - Mathf.Max(0f, ParticipationBarDemoEmptySeconds);
+        if (fillingTime < 0f)
+            return 0f;
+
+        // Without a fill duration there is nothing to divide by, so the bar is full at once.
+        if (ParticipationBarDemoFillSeconds <= 0f)
+            return 1f;
+
+        // Clamping keeps the bar full during the rest at the end of the pass.
+        return Mathf.Clamp01(fillingTime / ParticipationBarDemoFillSeconds);
+    }
+
     private void StartTutorial(TutorialOutTourMultiplayer_States state)
     {
         currentTutorialStep = state;
@@ -208,7 +262,7 @@
         {
             case TutorialOutTourMultiplayer_States.WELCOME_MSG:
                 SetTutorialInfoBoxMessage(true, "ID_TUTORIAL_OUTGAME_OUTTOUR_MULTIPLAYER_TEXT_4", "ID_TUTORIAL_INFO_BOX_BUTTON_NEXT");
-                ParticipationProgressBarTutorialClone.gameObject.SetActive(true);
+                StartParticipationBarDemo();
                 TutorialGlow_ParticipationProgressBar.gameObject.SetActive(true);
                 break;
 
